The enum converter always turns an Unknown greeting form or gender into a localized "unknown" label. A view that would rather show nothing, or its own placeholder, for a value nobody has filled in cannot say so, and has to work around the label.

Let a single binding opt out by passing `HideUnknown` as its converter parameter. An Unknown greeting form or gender should then yield no value, so that the binding's FallbackValue applies, or the target property's default if there is none. Bindings that pass no parameter, or any other one, must keep the labels they get today.

The converter treats Unknown like any other member. For GreetingForm.Unknown it hands back a localized object carrying the general Unknown key and the Formality context. For Gender.Unknown it builds a LocString, gives it Locs.Gender_Unknown and tags it with LocContexts.Gender. Neither case looks at the converter parameter, although Convert receives one, so a binding has no means of influencing what happens to an unset value.

That is a real limitation, because Unknown differs in kind from the other members: it says that the information is missing. In a selection list a label for it is sensible. In a summary line, a word for "unknown" is often just noise, and the view would prefer a blank or a hint of its own. At present the view has to detect the member separately, with a trigger or a second converter, and so repeats knowledge of the enum that this class already holds.

The choice belongs to the binding and not to the converter. Converters of this sort are probably declared once as a resource and shared, so a settable property would either switch every user of that instance or force a second, differently configured instance into the resources. The parameter travels with each binding, and two bindings on the same page can differ while using the same converter. WPF provides it for exactly this purpose, and it already arrives in the method signature.

What to return takes more thought than when to return it. An empty string would give a blank, but it would be a proper value, so a FallbackValue on the binding would never come into play. Null would mix up an Unknown member with a source that has no value at all, and would bring TargetNullValue into it. Binding.DoNothing leaves the target as it was, which is wrong when the user moves from a known contact to an unknown one: the previous label would stay on screen. DependencyProperty.UnsetValue means that the converter produced no value, and the binding then uses its FallbackValue or, failing that, the default of the target property. That is precisely the outcome wanted here, and it needs only the System.Windows namespace next to the System.Windows.Data one.

Take Gender.Unknown with the parameter text "HideUnknown". Under the present lines the result is a LocString with the Gender_Unknown key and the Gender context, the same as with no parameter. Under the new lines the check comes first and the result is DependencyProperty.UnsetValue, with no LocString created. A text property bound with a FallbackValue of "-" then shows the dash. If the parameter is null, the check is false and the same LocString as before is built.

GreetingForm.Unknown behaves the same way, and it matters that both are covered. The two members use different text keys, one general and one specific to gender, but to a view they mean the same thing. If the parameter worked for gender only, someone would set it on a greeting form binding and wonder why the label is still there. I put the check at the top of each of the two Unknown cases and nowhere else, so a named member such as Formal or Female never reaches it and a binding can carry the parameter safely whatever its source holds.

The comparison should be strict. In XAML an attribute such as ConverterParameter=HideUnknown arrives as a string, so I cast with "as string" and compare ordinally. A null, a boolean or some unrelated object gives a null string or a different one, and the label is returned as it is today. The spelling "hideunknown" does not match either, which fits the way XAML treats names. The only binding whose result changes without anyone touching it would be one that already passes exactly this text, and since the text has had no effect until now, that is unlikely.

The accepted text becomes part of the class's public contract, so I make it a public constant. A view can write the plain word or refer to the constant through x:Static, and code that calls the converter directly need not repeat a literal. The comparison itself goes into one small private method, so that the two cases cannot drift apart in what they accept.

Some documentation has to follow. The header comment says that each member gets a LocString, which stops being true without qualification, so it needs a sentence about the exception. Convert should also say what its parameter means, and that anything other than the one accepted text has no effect. Code that calls Convert itself and opts in must be ready for UnsetValue in place of a LocString, and the comment on the constant states that result openly.

Tests should pin down four things. Both Unknown members with the parameter return the very DependencyProperty.UnsetValue object. Both without it still return a LocString. A different string, a wrongly cased one and a non-string object all leave the label in place. Finally, a known member such as Gender.Female with the parameter still gets its label, which guards against someone later moving the check up to the start of the method.

@@ -2,10 +2,13 @@
  * Turns GreetingForm and Gender values into LocString objects, so bindings can show localized
  * labels for these enums. Each member gets a LocString from Create, given its Locs key through Loc
  * and tagged through When with the LocContexts value that matches the enum type. Any other value
- * is returned as is, and ConvertBack always throws.
+ * is returned as is, and ConvertBack always throws. The exception is a binding that passes the
+ * HideUnknown converter parameter: it gets UnsetValue instead of a LocString for an Unknown
+ * member, so that its FallbackValue is shown.
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using rad.ReplyAssistant.Core.Localization;
 using rad.ReplyAssistant.Core.Model;
@@ -14,8 +17,25 @@
 {
     public class EnumToTranslationConverter : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter for bindings that have no use for an Unknown label. With it, an
+        /// Unknown greeting form or gender converts to DependencyProperty.UnsetValue, so the
+        /// binding shows its FallbackValue, or the default of the target property if it has none.
+        /// </summary>
+        public const string HideUnknown = "HideUnknown";
+
         #region IValueConverter Members
 
+        /// <summary>
+        /// Returns the localized label for a greeting form or a gender, and any other value as is.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="targetType">Not used.</param>
+        /// <param name="parameter">
+        /// HideUnknown to get no label for an Unknown member. Anything else, null included, has no
+        /// effect, and the Unknown label is returned.
+        /// </param>
+        /// <param name="culture">Not used.</param>
         public object Convert( object value, Type targetType, object parameter, CultureInfo culture )
         {
             if (value is GreetingForm)
@@ -24,6 +44,13 @@
                 switch (greetingForm)
                 {
                     case GreetingForm.Unknown:
+                        // UnsetValue rather than null or an empty text, because only UnsetValue
+                        // makes the binding turn to its FallbackValue.
+                        if (HidesUnknown(parameter))
+                        {
+                            return DependencyProperty.UnsetValue;
+                        }
+
                         // Loc receives the text key and When the Formality context before the
                         // object is returned. Unknown greeting form uses the general Unknown key,
                         // not a greeting-specific one, unlike Gender, which has its own
@@ -57,6 +84,11 @@
                 switch (gender)
                 {
                     case Gender.Unknown:
+                        if (HidesUnknown(parameter))
+                        {
+                            return DependencyProperty.UnsetValue;
+                        }
+
                         LocString genderUnknownText = LocString.Create();
                         genderUnknownText.Loc(Locs.Gender_Unknown);
                         genderUnknownText.When(LocContexts.Gender);
@@ -90,5 +122,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the binding asks, through its converter parameter, to leave out the label
+        /// of an Unknown member. The text must match exactly, including its case.
+        /// </summary>
+        private static bool HidesUnknown( object parameter )
+        {
+            // A parameter that is null or not a string becomes null here and never matches.
+            return string.Equals(parameter as string, HideUnknown, StringComparison.Ordinal);
+        }
     }
 }
